The fixed animation ids carry their meaning only in their names and in a summary comment that lists numeric ranges. That comment covers player idle, run and hit, NPC idle and non-player move. Code that needs to know whether an id is, say, one of the fishing clips, or which idle variant it is, has to compare raw numbers that nothing keeps in sync with the enum. I want the clip families written down once, next to the ids, with a way to ask which family an id belongs to and its position inside that family. An unknown or empty id should report no family.

The ECommonAnimationID enum is a flat list. None is 0 and Hit is 1. After that, values start at Idle = 65537 and count up implicitly to fishing_skill03. Only a few members have an explicit value comment: Run at 65542, Hit11 at 65548, Idle11 at 65552 and Run24 at 65563. The summary above the enum gives the ranges the clip-name table follows. Player idle is 65552..55, run 65556..63 and hit 65548..51. NPC idle is 65538..41, non-player move is 65542, and the non-player hit clip is id 1.

Those ranges are the only description of how the ids group, and it is prose. Die, Stun, Select, the Select*_Choose clips and all the fishing clips are not in the summary at all. A caller who wants to know "is this a fishing clip" or "which idle variant is this" today compares against hand-counted numbers. Or it lists members one by one. The living-contents code probably does the latter: it keeps small arrays of fishing clip ids, fishing_attack, fishing_skill00, fishing_skill01, fishing_skill02 and fishing_skill03, to pick start, casting, result and end clips. Because the values are implicit, inserting one member earlier in the enum shifts every later number silently, and the comment would quietly go stale.

What I want is one place that states the families in terms of the enum members themselves, so the numbers follow the enum. Next to it, I want a small set of queries. One tells the family of an id. One tells the id's position inside its family. One gives a direct fishing test, since fishing is the family the rest of the program already treats as a block.

I considered doing this purely with more comments, by annotating every member with its number. That documents the layout but still leaves every caller doing range arithmetic. I also considered adding explicit values to every member. That would freeze the numbering, which is good, but it changes nothing about classification. It is also a larger churn than needed, because the implicit numbering is already what the clip table relies on. A family enum plus extension methods keyed on the members is the smallest thing that removes the arithmetic from callers.

The family enum, ECommonAnimationGroup, needs a value for every contiguous run in ECommonAnimationID. None covers ECommonAnimationID.None and anything cast from a uint that is not in the table. Hit is the non-player hit clip. Idle spans Idle through Idle4. That includes the NPC idle ids 65538..41 from the summary plus the bare Idle at 65537, which the summary does not assign, so I keep it with its siblings rather than guess. Move is the single non-player Run and Die is the single Die. Then come PlayerDie (Die11..Die14), PlayerHit (Hit11..Hit14), PlayerIdle (Idle11..Idle14) and PlayerRun (Run11..Run24). PlayerRun matches the summary's "run 65556..63", which already includes Run21..Run24. The last families are Stun (Stun11), Select (Select11..Select13), SelectChoose (the three _Choose clips) and Fishing (fishing_attack..fishing_skill03). I name the player families after what the summary calls them. For Stun and Select I only name the clip, because nothing here says whose clips they are.

GetGroup on ECommonAnimationID is a chain of range checks on the enum members. C# allows relational operators directly on enum values of the same type, so `id >= ECommonAnimationID.Idle11 && id <= ECommonAnimationID.Idle14` needs no casts. It also stays right if members are renumbered, as long as each family stays contiguous. I deliberately do not check None first. Zero falls below Idle and fails every test, so the final return of ECommonAnimationGroup.None covers it. The same path covers a value past fishing_skill03 or anything else outside the table, such as 2 or 65536.

GetFirstID on ECommonAnimationGroup is the inverse anchor: a switch returning the first member of each family, and ECommonAnimationID.None for the None family. GetIndexInGroup then subtracts the first id's numeric value from the id's value and returns it as an int. For an unknown id it returns -1, so callers can tell "first variant" (0) apart from "not a known clip". The subtraction is done on uint and cast afterwards. Because the id is known to lie at or above the family's first member, the difference never wraps.

Two worked examples make the behaviour concrete. Today, Idle13 is just the number 65554. A caller wanting its variant has to know that player idle starts at 65552 and compute 2 by hand. Under the new lines, GetGroup returns PlayerIdle, GetFirstID of PlayerIdle is Idle11 (65552), and GetIndexInGroup returns 65554 − 65552 = 2. The second example is fishing_skill02, which is 65578 today and is mentioned nowhere in the summary. Under the new lines GetGroup returns Fishing, IsFishing is true, and GetIndexInGroup gives 65578 − 65571 = 7. An id of 0 gives group None, IsFishing false and index -1. Run21 (65560) gives PlayerRun and index 4. The bare Run (65542) gives Move and index 0.

The enum members themselves do not change at all, neither names nor values. The arrays of fishing clips, the uses of fishing_attack and fishing_skill00..03, and any code that casts these ids to uint keep compiling and keep the same numbers. The other enums and delegates in the file are untouched. The new enum and static class are placed directly after ECommonAnimationID, so they sit next to what they describe. I keep block-bodied methods rather than expression bodies, since nothing in the file shows which language version the project targets.

Alongside the code, I extend the inline value comments so the numbers the families rest on are readable in place: Idle4 at 65541, Die at 65543, Die11 at 65544, Stun11 at 65564, Select11 at 65565, Select11_Choose at 65568, fishing_attack at 65571 and fishing_skill03 at 65579. I counted these from Idle = 65537 onward and they agree with the existing markers at 65542, 65548, 65552 and 65563. The summary gets one more sentence pointing readers at the family enum and its extension methods. The existing range text stays, because it is still true.

The family boundaries are written twice, once in GetGroup and once in GetFirstID. I accept that because they are keyed by member names rather than numbers, and a test can pin them together. The alternative of a lookup table built by reflection over enum names, such as parsing the "11" or "fishing_" prefixes, would be more fragile and slower for something asked per animation change.

A test should iterate every defined ECommonAnimationID. For each one it should assert that GetGroup is not None except for ECommonAnimationID.None, and that GetIndexInGroup is non-negative. It should also assert that GetFirstID of the group, offset by the index, returns the same id. Beyond that, it should pin the sizes: four PlayerIdle, eight PlayerRun, three SelectChoose and nine Fishing. It should also check that an undefined value such as (ECommonAnimationID)2 or (ECommonAnimationID)65600 yields None and -1. That way, a member inserted into the enum without updating the families fails loudly instead of shifting a range.

@@ -107,6 +107,8 @@
 /// Fixed animation ids, named after their clips. They follow 0x10001 in the order of
 /// CAniControl's clip-name table (player idle 65552..55, run 65556..63, hit 65548..51; NPC idle
 /// 65538..41; non-player move 65542); the non-player hit clip is id 1.
+/// ECommonAnimationGroup and CommonAnimationIDExtensions classify an id by these ranges, so
+/// callers need not compare the numbers themselves.
 /// </summary>
 public enum ECommonAnimationID : uint
 {
@@ -117,10 +119,10 @@
     Idle1,
     Idle2,
     Idle3,
-    Idle4,
+    Idle4,                          // 65541
     Run,                            // 65542
-    Die,
-    Die11,
+    Die,                            // 65543
+    Die11,                          // 65544
     Die12,
     Die13,
     Die14,
@@ -140,14 +142,14 @@
     Run22,
     Run23,
     Run24,                          // 65563
-    Stun11,
-    Select11,
+    Stun11,                         // 65564
+    Select11,                       // 65565
     Select12,
     Select13,
-    Select11_Choose,
+    Select11_Choose,                // 65568
     Select12_Choose,
     Select13_Choose,
-    fishing_attack,
+    fishing_attack,                 // 65571
     fishing_die,
     fishing_hit,
     fishing_idle,
@@ -155,7 +157,96 @@
     fishing_skill00,
     fishing_skill01,
     fishing_skill02,
-    fishing_skill03,
+    fishing_skill03,                // 65579
+}
+
+/// <summary>
+/// Clip family of an ECommonAnimationID (CommonAnimationIDExtensions.GetGroup).
+/// </summary>
+public enum ECommonAnimationGroup
+{
+    None = 0,                       // ECommonAnimationID.None or an id outside the table
+    Hit,                            // non-player hit clip (1)
+    Idle,                           // Idle .. Idle4 (65537..41)
+    Move,                           // non-player Run (65542)
+    Die,                            // Die (65543)
+    PlayerDie,                      // Die11 .. Die14 (65544..47)
+    PlayerHit,                      // Hit11 .. Hit14 (65548..51)
+    PlayerIdle,                     // Idle11 .. Idle14 (65552..55)
+    PlayerRun,                      // Run11 .. Run24 (65556..63)
+    Stun,                           // Stun11 (65564)
+    Select,                         // Select11 .. Select13 (65565..67)
+    SelectChoose,                   // Select11_Choose .. Select13_Choose (65568..70)
+    Fishing,                        // fishing_attack .. fishing_skill03 (65571..79)
+}
+
+public static class CommonAnimationIDExtensions
+{
+    /// <summary>Family of the clip, or ECommonAnimationGroup.None for an unknown id.</summary>
+    public static ECommonAnimationGroup GetGroup(this ECommonAnimationID id)
+    {
+        if (id == ECommonAnimationID.Hit)
+            return ECommonAnimationGroup.Hit;
+        if (id >= ECommonAnimationID.Idle && id <= ECommonAnimationID.Idle4)
+            return ECommonAnimationGroup.Idle;
+        if (id == ECommonAnimationID.Run)
+            return ECommonAnimationGroup.Move;
+        if (id == ECommonAnimationID.Die)
+            return ECommonAnimationGroup.Die;
+        if (id >= ECommonAnimationID.Die11 && id <= ECommonAnimationID.Die14)
+            return ECommonAnimationGroup.PlayerDie;
+        if (id >= ECommonAnimationID.Hit11 && id <= ECommonAnimationID.Hit14)
+            return ECommonAnimationGroup.PlayerHit;
+        if (id >= ECommonAnimationID.Idle11 && id <= ECommonAnimationID.Idle14)
+            return ECommonAnimationGroup.PlayerIdle;
+        if (id >= ECommonAnimationID.Run11 && id <= ECommonAnimationID.Run24)
+            return ECommonAnimationGroup.PlayerRun;
+        if (id == ECommonAnimationID.Stun11)
+            return ECommonAnimationGroup.Stun;
+        if (id >= ECommonAnimationID.Select11 && id <= ECommonAnimationID.Select13)
+            return ECommonAnimationGroup.Select;
+        if (id >= ECommonAnimationID.Select11_Choose && id <= ECommonAnimationID.Select13_Choose)
+            return ECommonAnimationGroup.SelectChoose;
+        if (id >= ECommonAnimationID.fishing_attack && id <= ECommonAnimationID.fishing_skill03)
+            return ECommonAnimationGroup.Fishing;
+        return ECommonAnimationGroup.None;
+    }
+
+    /// <summary>First id of a family; ECommonAnimationID.None for ECommonAnimationGroup.None.</summary>
+    public static ECommonAnimationID GetFirstID(this ECommonAnimationGroup group)
+    {
+        switch (group)
+        {
+            case ECommonAnimationGroup.Hit: return ECommonAnimationID.Hit;
+            case ECommonAnimationGroup.Idle: return ECommonAnimationID.Idle;
+            case ECommonAnimationGroup.Move: return ECommonAnimationID.Run;
+            case ECommonAnimationGroup.Die: return ECommonAnimationID.Die;
+            case ECommonAnimationGroup.PlayerDie: return ECommonAnimationID.Die11;
+            case ECommonAnimationGroup.PlayerHit: return ECommonAnimationID.Hit11;
+            case ECommonAnimationGroup.PlayerIdle: return ECommonAnimationID.Idle11;
+            case ECommonAnimationGroup.PlayerRun: return ECommonAnimationID.Run11;
+            case ECommonAnimationGroup.Stun: return ECommonAnimationID.Stun11;
+            case ECommonAnimationGroup.Select: return ECommonAnimationID.Select11;
+            case ECommonAnimationGroup.SelectChoose: return ECommonAnimationID.Select11_Choose;
+            case ECommonAnimationGroup.Fishing: return ECommonAnimationID.fishing_attack;
+            default: return ECommonAnimationID.None;
+        }
+    }
+
+    /// <summary>Position of the clip inside its family (Idle13 gives 2), or -1 for an unknown id.</summary>
+    public static int GetIndexInGroup(this ECommonAnimationID id)
+    {
+        ECommonAnimationGroup group = id.GetGroup();
+        if (group == ECommonAnimationGroup.None)
+            return -1;
+        return (int)((uint)id - (uint)group.GetFirstID());
+    }
+
+    /// <summary>True for fishing_attack .. fishing_skill03.</summary>
+    public static bool IsFishing(this ECommonAnimationID id)
+    {
+        return id.GetGroup() == ECommonAnimationGroup.Fishing;
+    }
 }
 
 public enum EAniEventType
